The SPI settings say how the instruction word is laid out: 8 or 16 bits, and in non-standard mode two length bits sit below the read flag. They never say how many address bits that leaves, or which register addresses can be reached. Anyone building a register map or checking an address has to redo that arithmetic from the property comments, and can easily get it wrong. The settings should report the address width and the largest reachable address for the current length and mode. They should also offer a simple way to check whether an address fits. These values must raise change notifications whenever the instruction length or the addressing mode is set.

Today the settings object holds five independent values: connection, instruction length, bit order, addressing mode and chip select. Every setter writes its field and then raises PropertyChanged for its own name, even when the value has not changed. The only rule inside the class is in the InstructionLength setter. It accepts 8 or 16, where 16 is _DEFAULT_INST_LENGTH, and throws an ArgumentException for anything else. The meaning of IsStandardized lives only in its doc comment. When false, two length bits sit below the read flag. When true, every bit after the read flag is address.

That comment is what makes the address width a fact about these settings. It follows from the instruction length and the mode, but nothing exposes it. A caller that wants to know whether register 0x1800 can be addressed has to know three things. It needs the one read flag, the two length bits that exist only in non-standard mode, and the length itself. Then it has to do the subtraction by hand. The protocol probably does this arithmetic somewhere in how it builds the instruction, since it reads InstructionLength and branches on IsStandardized. Callers of the settings cannot see that, though, so the knowledge is spread out instead of stated once.

I want two derived, read-only properties and a small predicate. AddressBitCount starts from the instruction length, subtracts one bit for the read flag, and subtracts two more when IsStandardized is false. MaxAddress is one shifted left by that count, minus one. IsAddressInRange returns true when an address is non-negative and no larger than MaxAddress. I name the one and the two as private constants beside _DEFAULT_INST_LENGTH: _READ_FLAG_BITS and _LENGTH_BITS. That way the layout reads the same way the IsStandardized comment describes it.

Worked through, the defaults show the gap. A settings object made with the parameterless constructor is 16-bit and non-standard, because m_standard is never set in the constructor and stays false. That gives 16 − 1 − 2 = 13 address bits and a MaxAddress of 8191. So IsAddressInRange(0x1800), which is 6144, is true, and IsAddressInRange(0x2000), which is 8192, is false. Switch IsStandardized to true and the width becomes 15 bits with a MaxAddress of 32767, so 0x2000 now fits. For an 8-bit instruction the width is 5 bits non-standard (maximum 31) or 7 bits standard (maximum 127). At present none of these numbers can be asked for; a caller only sees 16 and false.

I considered storing the width in a field and updating it in the setters. That creates a second source of truth that can drift, for example if a later setter forgets to recompute it. Computing it in the getter from m_instructionLength and m_standard is cheap and always consistent. I also keep the values read-only. Letting callers set an address width would have to feed back into InstructionLength, and only two lengths are legal, so a settable width would mostly just throw.

Because this class's whole contract is change notification, derived values that silently change would be a trap. Anything bound to MaxAddress would go stale when the mode flips. So the InstructionLength setter and the IsStandardized setter each call a small private helper after their own notification. The helper raises PropertyChanged for "AddressBitCount" and then for "MaxAddress". The order is: the input property's own event first, then the two derived ones. That way a listener reacting to the derived names already sees the new inputs.

This extra notification is a change callers will notice. HscSpiProtocol listens to PropertyChanged to resync its handler, copying over Connection and ChipSelect among other things. Setting InstructionLength or IsStandardized will now raise three events instead of one, so the protocol will probably resync three times. Resyncing only copies settings values into the handler, so repeating it should be harmless, but it still has to be checked that the resync does nothing expensive or stateful. The constructor also sets InstructionLength, so the two derived events fire during construction too. The constructor comment already warns that events fire before anyone can subscribe, so that note stays true.

The rejected path must not change. When InstructionLength is given something other than 8 or 16, the setter throws before touching the field. The new call sits inside the accepting branch, so a rejected value raises no event for the derived properties either. The comment there, which says a rejected value raises no event, remains accurate. Connection, LsbFirst and ChipSelect do not affect the address width, so their setters stay as they are. Bit order changes the order in which bits go on the wire, not how many address bits there are.

For edge cases, the largest width is 15 bits, so the shift never runs into the sign bit of an int. Negative addresses are rejected by the predicate rather than wrapped. Since only 8 and 16 are allowed, the width can only be 5, 7, 13 or 15. I document AddressBitCount in terms of the read flag and length bits, and extend the IsStandardized doc comment so it says the mode decides the address width.

The class header comment needs one more sentence. It should say that the address width and largest address come from length and mode, and are announced whenever either is set. Otherwise the header, which stresses that every assignment raises PropertyChanged, would leave the new events undocumented.

A test should pin the four combinations of length and mode to widths 13, 15, 5 and 7, with maxima 8191, 32767, 31 and 127. It should check IsAddressInRange at MaxAddress, at MaxAddress + 1 and at −1. It should record the PropertyChanged names after setting IsStandardized and after setting InstructionLength to 8. Each time the expected sequence is the property's own name, then "AddressBitCount", then "MaxAddress". A failed assignment of 12 should throw and record nothing.

@@ -2,6 +2,8 @@
  * SPI settings that raise PropertyChanged on every assignment, even when the value is unchanged,
  * which HscSpiProtocol uses to resync its handler. The defaults are three-wire, 16-bit
  * instructions, MSB first, chip select 0 and non-standard addressing.
+ * The address width and the largest reachable address follow from the instruction length and
+ * the addressing mode, and change notifications are raised for them whenever either input is set.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 	public class HscSpiSettings : ProtocolSettings, IChipSelector
 	{
         private const int _DEFAULT_INST_LENGTH = 16;
+        private const int _READ_FLAG_BITS = 1;
+        private const int _LENGTH_BITS = 2;
 
 		public HscSpiSettings()
 			: this(SpiConnection.ThreeWire, _DEFAULT_INST_LENGTH, false)
@@ -55,6 +59,7 @@
 				{
 					m_instructionLength = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("InstructionLength"));
+					OnAddressWidthChanged();
 				}
 				else
 					throw new ArgumentException("Instruction length must be 8 or 16 bits.");
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// When false, the instruction reserves two length bits below the read flag; when true,
-        /// every bit after the read flag is address.
+        /// every bit after the read flag is address. The mode therefore decides AddressBitCount.
         /// </summary>
         public bool IsStandardized
         {
@@ -82,7 +87,39 @@
             { 
                 m_standard = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsStandardized"));
+                OnAddressWidthChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of address bits left in the instruction after the read flag and, in
+        /// non-standard mode, the two length bits.
+        /// </summary>
+        public int AddressBitCount
+        {
+            get
+            {
+                int bits = m_instructionLength - _READ_FLAG_BITS;
+                if(!m_standard)
+                    bits -= _LENGTH_BITS;
+                return bits;
+            }
+        }
+
+        /// <summary>
+        /// Largest register address the current instruction format can carry.
+        /// </summary>
+        public int MaxAddress
+        {
+            get { return (1 << AddressBitCount) - 1; }
+        }
+
+        /// <summary>
+        /// True when the address is non-negative and fits in the current instruction format.
+        /// </summary>
+        public bool IsAddressInRange(int address)
+        {
+            return address >= 0 && address <= MaxAddress;
         }
 
         public int ChipSelect
@@ -93,6 +130,12 @@
                 m_chipSelect = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChipSelect"));
             }
+        }
+
+        private void OnAddressWidthChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("AddressBitCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxAddress"));
         }
 
         #region Private Members
